The basic-mode file checks in FileManagerBasicMode repeat themselves. Every prompt or refusal looks up the main form and fills in the same message box arguments again. The .localjob test is spelled out at five separate points, and the loop that matches plug services performs the same lookup in two branches. Anyone who changes one of these rules has to find every copy, and a missed copy would make the checks disagree. Each rule should be stated once and the decisions should be easy to read. Messages, icons, buttons, results and the 24-file limit must stay exactly as they are.

The code decides whether files may be opened in basic mode, and each refusal or question goes through MessageBox.Show. There are seven such calls. All of them fetch MainForm through FastReporterHaServices and IHaViewControllerServices, and all pass Application.ProductName as the caption. Only the message, the icon and, in one case, the buttons really differ. Because those parts sit in the middle of a very long line, it is hard to see what a given refusal actually says.

The second repeated rule is what counts as a local job. AreAllFilesOfSameMeasurementType writes the comparison with ".localjob" three times, and IsSameMeasurementType writes it twice more against the extension of the first open file. All five use Equals, so they are ordinal and case-sensitive. A comment explains that, but it stands beside only one of them. If somebody relaxed the case rule there, the other four would keep the strict rule.

The third repetition is in the loop over listOfFiles. It branches on whether plugServices is already set, and each branch looks up the plug service list for the file and adds the file to filesNotSupported when the lookup gives null. The only real difference is what happens to a list that was found: the first one is stored, and a later one is compared with the stored one. The present nesting hides that.

I want to keep every outcome and only change how it is expressed. For the dialogs I introduce one private ShowMessage, which takes the message and the icon and returns the DialogResult. The buttons default to OK and the default button to Button1, so the simple refusals need just two arguments. The confirmation question passes YesNo and Button2 explicitly, so No is still the preselected answer there.

Passing Button1 explicitly is safe for the six OK dialogs. The MessageBox.Show overload without a default button already uses the first button, and an OK dialog has only one. I considered a helper that only returns the owner form, but each call would still repeat the caption and the buttons. I also considered separate methods for information and confirmation, but then the owner lookup and caption would exist twice again.

For the local job rule I introduce IsLocalJobFile, which takes a path and applies Path.GetExtension and the same Equals call. The note on case sensitivity moves there, next to the one comparison it describes. I deliberately do not switch to an ignore-case comparison. It may look like an improvement, but a file ending in ".LOCALJOB" would then take another route through these checks, and that is a change of behaviour this work does not ask for.

With that predicate, the check on several files becomes one question with two possible messages. Today All runs first and shows BasicModeMultipleLocalJobs, then Any runs and shows BasicModeSameMeasurementType. Both return false. I ask Any first and use All only to choose the message. This is sound because the block only runs when Length is greater than 1, so a true All always implies a true Any.

Take "a.localjob" and "b.localjob". At present All is true, so the multiple-local-jobs message appears and the result is false. Afterwards Any is true, All is true, and the same message and result follow. For "a.localjob" and "b.cmax2", All is false and Any is true in both versions, so the same-measurement-type message appears. For two ".cmax2" files neither test succeeds, and control goes on to the plug service loop as before.

In the loop I do the lookup once per file and then handle three cases in order. A null list marks the file as unsupported, a first list is stored in plugServices, and a later list must equal the stored one. Suppose the files are "x.abc", "y.cmax2" and "z.cmax2", where ".abc" has no plug service and both ".cmax2" lookups give equal lists. Today "x.abc" is recorded as unsupported, "y.cmax2" sets plugServices and "z.cmax2" passes the comparison. The flat version does the same, also with one lookup per file. The null test has to come first, otherwise a leading unsupported file would not be recorded.

IsSameMeasurementType has two nested branches that end in a shared prompt. I flatten them into two conditions. If both the new file and the open file are local jobs, the prompt uses BasicModeRemoveExistingLocalJobFiles. If neither is a local job and the plug service lists are equal, the result is true. Everything else reaches BasicModeRemoveExistingFiles. The lookup for the open file must stay behind the two negative tests, because && then skips it whenever a local job is involved, just as the present branches do.

There is one thing I leave alone in that method. The result of GetPlugBySupportedFileExtension for the open file is dereferenced without a null test, so an open file with an unknown extension would throw there. Whether this can occur depends on how files get into DataPool, which still has to be checked. The flattened condition calls Equals on the same object in the same order, so it neither cures nor worsens this.

In CanOpenFiles the limit 24 appears in the comparison and again in the Take call. I give it a local constant, since only this method uses it. With 20 open files and 6 requested, 26 exceeds 24, the warning appears, and Take(4) keeps the first four, both now and afterwards. I considered computing the free places once before the warning, but the present code reads OpenedFileList.Count again after the dialog closes. I keep that second read, so a list that changed in the meantime is treated as it is today.

LoadFileBasicMode and ImportFiles both end with an if that returns true when CanOpenFiles does and false otherwise. Returning the call directly says the same thing. The array is still passed by ref, so callers still get the shortened list when the limit cuts it. The names and parameters of both internal methods stay as they are, and the new methods are private, so nothing outside the class has to change.

Tests should pin down the outcomes that the simplification could disturb: two local jobs against a mix, a single local job, an unsupported file placed before supported ones, and two supported files with different plug services. Each case should check the returned value and the resulting array. For the limit, 20 plus 4 files should pass untouched, 20 plus 6 should leave four, and 24 open files should give false. The dialogs are modal, so checking message, icon and default button is probably a manual step; the confirmation must still preselect No.

@@ -42,22 +42,20 @@
             if (plugServices?.Count > 0 && (plugServices[0] is PlugServices))
                 return true;
 
-            if (CanOpenFiles(ref listOfFiles))
-                return true;
-
-            return false;
+            return CanOpenFiles(ref listOfFiles);
         }
 
         private static bool CanOpenFiles(ref string[] listOfFiles)
         {
+            const int maxOpenFiles = 24;
+
             // Example: 20 open plus 6 requested is 26 > 24, so after the warning only the first 4
             // are kept; with 24 already open nothing is kept and false is returned.
-            if (DataPool.OpenedFileList.Count + listOfFiles.Length <= 24)
-                return true;
-
-            var message = Resources.BasicModeFileOpening;
-            MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            listOfFiles = listOfFiles.Take(24 - DataPool.OpenedFileList.Count).ToArray();
+            if (DataPool.OpenedFileList.Count + listOfFiles.Length <= maxOpenFiles)
+                return true;
+
+            ShowMessage(Resources.BasicModeFileOpening, MessageBoxIcon.Exclamation);
+            listOfFiles = listOfFiles.Take(maxOpenFiles - DataPool.OpenedFileList.Count).ToArray();
             return listOfFiles.Length != 0;
         }
 
@@ -67,24 +65,18 @@
                 return true;
 
             // Only the first open file's extension is checked, standing for all open files.
-            var extension = Path.GetExtension(DataPool.OpenedFileList.Keys.First());
-
-            if (isLocalJob)
-            {
-                // A local job cannot join an open local job; a local job next to other open files
-                // falls through to the general remove-files prompt.
-                if (extension.Equals(".localjob"))
-                {
-                    return DisplayDifferentMeasurementTypeMessage(Resources.BasicModeRemoveExistingLocalJobFiles);
-                }
-            }
-            else
-            {
-                // The same plug service list, compared with Equals, lets the new files join the
-                // open ones without a prompt.
-                if (!extension.Equals(".localjob") && PluginManager.GetPlugBySupportedFileExtension(extension).Equals(plugServices))
-                    return true;
-            }
+            var firstOpenFile = DataPool.OpenedFileList.Keys.First();
+            var isOpenFileLocalJob = IsLocalJobFile(firstOpenFile);
+
+            // A local job cannot join an open local job; a local job next to other open files
+            // falls through to the general remove-files prompt.
+            if (isLocalJob && isOpenFileLocalJob)
+                return DisplayDifferentMeasurementTypeMessage(Resources.BasicModeRemoveExistingLocalJobFiles);
+
+            // The same plug service list, compared with Equals, lets the new files join the
+            // open ones without a prompt.
+            if (!isLocalJob && !isOpenFileLocalJob && PluginManager.GetPlugBySupportedFileExtension(Path.GetExtension(firstOpenFile)).Equals(plugServices))
+                return true;
 
             return DisplayDifferentMeasurementTypeMessage(Resources.BasicModeRemoveExistingFiles);
         }
@@ -96,7 +88,7 @@
         /// </summary>
         private static bool DisplayDifferentMeasurementTypeMessage(string message)
         {
-            var result = MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            var result = ShowMessage(message, MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
 
             if (result.Equals(DialogResult.No))
                 return false;
@@ -118,22 +110,17 @@
             // a mix gives another.
             if (listOfFiles.Length > 1)
             {
-                // Equals here is an ordinal, case-sensitive comparison, so ".LOCALJOB" is not
-                // treated as a local job.
-                if(listOfFiles.All(item => Path.GetExtension(item).Equals(".localjob")))
+                if (listOfFiles.Any(IsLocalJobFile))
                 {
-                    MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Resources.BasicModeMultipleLocalJobs, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-
-                if(listOfFiles.Any(item => Path.GetExtension(item).Equals(".localjob")))
-                {
-                    MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Resources.BasicModeSameMeasurementType, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    var message = listOfFiles.All(IsLocalJobFile)
+                        ? Resources.BasicModeMultipleLocalJobs
+                        : Resources.BasicModeSameMeasurementType;
+                    ShowMessage(message, MessageBoxIcon.Asterisk);
                     return false;
                 }
             }
             // If only one file and its local job, set flag to true.
-            else if (Path.GetExtension(listOfFiles.FirstOrDefault() ?? String.Empty).Equals(".localjob"))
+            else if (IsLocalJobFile(listOfFiles.FirstOrDefault() ?? String.Empty))
             {
                 isLocalJob = true;
                 // Returning here leaves plugServices null and skips the support checks.
@@ -145,24 +132,16 @@
             // must map to an equal list, or the whole load is refused.
             foreach (var file in listOfFiles)
             {
-                if (plugServices == null)
+                var filePlugServices = PluginManager.GetPlugBySupportedFileExtension(Path.GetExtension(file));
+
+                if (filePlugServices == null)
+                    filesNotSupported.Add(file);
+                else if (plugServices == null)
+                    plugServices = filePlugServices;
+                else if (!filePlugServices.Equals(plugServices))
                 {
-                    plugServices = PluginManager.GetPlugBySupportedFileExtension(Path.GetExtension(file));
-                    
-                    if (plugServices == null)
-                        filesNotSupported.Add(file);
-                }
-                else
-                {
-                    var measuremntType = PluginManager.GetPlugBySupportedFileExtension(Path.GetExtension(file));
-
-                    if (measuremntType == null)
-                        filesNotSupported.Add(file);
-                    else if (!measuremntType.Equals(plugServices))
-                    {
-                        MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Resources.BasicModeSameMeasurementType, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                    ShowMessage(Resources.BasicModeSameMeasurementType, MessageBoxIcon.Asterisk);
+                    return false;
                 }
             }
             // An empty list also ends here, since 0 unsupported equals 0 files, and is refused
@@ -182,7 +161,7 @@
             if (filesNotSupported.Count <= 0)
                 return;
 
-            MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Resources.BasicModeNotSupportedFileOpening, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessage(Resources.BasicModeNotSupportedFileOpening, MessageBoxIcon.Asterisk);
             // Except also drops duplicate paths, since it returns distinct elements.
             listOfFiles = listOfFiles.ToList().Except(filesNotSupported).ToArray();
         }
@@ -191,9 +170,26 @@
             if (!filesNotSupported.Count.Equals(listOfFiles.Length))
                 return false;
 
-            MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Resources.Message_UnrecognisedFileWithoutFileName, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessage(Resources.Message_UnrecognisedFileWithoutFileName, MessageBoxIcon.Asterisk);
 
             return true;
+        }
+
+        private static bool IsLocalJobFile(string file)
+        {
+            // Equals here is an ordinal, case-sensitive comparison, so ".LOCALJOB" is not
+            // treated as a local job.
+            return Path.GetExtension(file).Equals(".localjob");
+        }
+
+        /// <summary>
+        /// Shows a message box on the main form, with the product name as its caption.
+        /// </summary>
+        private static DialogResult ShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            var mainForm = FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm;
+
+            return MessageBox.Show(mainForm, message, Application.ProductName, buttons, icon, defaultButton);
         }
 
 
@@ -208,9 +204,8 @@
             // files as that type without reading their extensions.
             if (!IsSameMeasurementType(PluginManager.GetPlugBySupportedFileExtension(".cmax2"),false))
                 return false;
-            if (CanOpenFiles(ref newTestFiles))
-                return true;
-            return false;
+
+            return CanOpenFiles(ref newTestFiles);
         }
 
 
